A round has no upper bound on how long it may last: it goes on until one fighter is left. Two players who keep their distance, or who simply stop playing, therefore occupy the arena point indefinitely. We want an optional time limit per round, in seconds, counted from when the fighting starts. When it runs out with both fighters still in, nobody is declared the winner, later defeat reports are ignored, and the match closes the way a decided one does, clients disconnected included. With no limit configured, rounds must behave exactly as they do today.

The loop in RoundPlaying has one exit. It asks OnePlayerLeft, and while the answer is false it calls DetectPlayersDistance, yields for a frame and asks again. Nothing in it measures time. The header comment says the same thing in words: the loop polls until one fighter is left, and normal attacks fire only at close range. Two fighters who stay apart and inside the ring can keep that loop running for as long as they stay connected, and the group stays tied up with them.

I want the limit to be opt-in. A public float in seconds, next to the other settings, suits this component, and zero or less can mean no limit. The group is attached from code with AddComponent, so the initial value is what it gets unless someone assigns another one. With zero as that value, existing hosts keep unlimited rounds. Reading the field on every poll means it can be assigned after the component is created, or even while a round is running, without depending on when Start runs.

The limit belongs inside the RoundPlaying loop and not in a second coroutine running beside it. A separate timer would have to be started and stopped in step with the round, and it could fire in the same frame as a real result. Inside the loop the order is explicit. OnePlayerLeft is asked first, and only if the round is still open do I compare the time. A knockout that is already known on the last frame therefore beats the clock.

For measuring, I sum Time.deltaTime after each yield into a local variable. That starts from zero each time RoundPlaying runs, so it needs no cleanup, and it leaves out the waits that come before the round. I prefer this to a wall-clock reading because it follows the game's own time: if the time scale is zero, the limit does not run down. The result can overshoot by up to one frame, which does not matter for a limit of this kind.

Take a limit of 2 with frames of 0.5 seconds and two healthy fighters standing far apart. Today the loop calls DetectPlayersDistance on the first poll, the fifth, the hundredth, and never stops. With the limit, the polls at 0, 0.5, 1 and 1.5 seconds call it as before, and the fifth poll sees 2 >= 2, records the timeout and leaves. With the limit at 0, the first half of the condition is false on every poll, so the same fighters go on exactly as they do now.

What happens after the loop needs more care. GameLoop already has a branch for a missing winner, and its comment says that Reset(true) clears the group and the point without disconnecting the players. Letting a timeout fall into it would be the shortest route, but it would leave two idle clients connected to a point that has already forgotten them. These are exactly the players who would not finish their fight, so they should be sent off as after a decided match. I need a flag to tell the two cases apart, and it has to be tested before the winner == null branch.

The timeout path can reuse the existing closing steps: RoundCheckResult to stop the fight clock, RoundEnding, then FinishedGame, which ends in a Reset that disconnects. The step I leave out is the result message, because it names a winner and there is none. Inventing one, for instance by comparing remaining health, would be a rule of the game that this class does not have. Clients probably show nothing special for a draw, and whether they should is a separate question for the message protocol.

There is a gap between the timeout and the final Reset during which both fighters are still in the scene. RingDetector reports a fighter through DetectPlayer, so one of them can still step out of the ring in that time. The guard in ReciveHpNOutState looks only at hasWinner and gameStart, and after a timeout hasWinner is still false, so such a report could store a winner nobody will announce. Adding the flag to that guard keeps the outcome settled once time is up.

The flag must not outlive the match. Reset is where the other per-match state such as numTanksLeft and hasWinner goes back to its starting value, so it is cleared there too. Otherwise the next pair on the same point would have every defeat report ignored. The header comment also has to change, since one fighter left is no longer the only way a round ends.

A test should pin four things: with no limit a round of two healthy fighters stays open; with a limit it closes without a result message and both clients are disconnected; a knockout known on the same poll as the deadline still yields a winner; and after a timed-out match the next match on that group accepts its first defeat report.

@@ -2,8 +2,9 @@
  * Runs a two-player match for an ArenaPoint. When AddPlayer brings the count to the point's
  * maxPlayers, it places the players, aims them at each other, signals ready and starts GameLoop.
  * GameLoop waits for two client confirmations, then sends a 3-2-1 countdown. RoundPlaying polls
- * until one fighter is left and fires normal attacks at close range. A winner, set by
- * ReciveHpNOutState or by health, is reported with the round time. Reset stops every coroutine,
+ * until one fighter is left or m_RoundTimeLimit runs out, and fires normal attacks at close
+ * range. A winner, set by ReciveHpNOutState or by health, is reported with the round time. A
+ * round that runs out of time closes without a winner. Reset stops every coroutine,
  * clears this state and resets the point.
  */
 using UnityEngine;
@@ -56,6 +57,17 @@
 	private int cd = 1;
 
 	private bool ableDoNext = true;
+
+	/// <summary>
+	/// Longest time in seconds that RoundPlaying may run before the round ends without a winner.
+	/// Zero or less means no limit. It is read on every poll, so it can be set at any time.
+	/// </summary>
+	public float m_RoundTimeLimit = 0f;
+
+	/// <summary>
+	/// True from the moment a round runs out of time until Reset.
+	/// </summary>
+	private bool roundTimedOut = false;
 
 	void Start () {
         
@@ -154,6 +166,13 @@
 		if (players == null) {
 			Debug.Log ("MSFGroup players Null");
 		}
+		// A round that ran out of time has no winner either, but its clients are still connected
+		// and idle, so it closes like a decided match instead of through Reset(true).
+		if (roundTimedOut) {
+			yield return StartCoroutine (FinishTimedOutRound ());
+			yield break;
+		}
+
 		// RoundPlaying can end without a winner, for example when both players reach zero health.
 		// Reset(true) then clears the group and the point without disconnecting players.
 		if (winner == null) {
@@ -196,10 +215,29 @@
 	{
 		MSFServerManager.ins().RoundPlaying (players);
         Debug.Log("GameLoop RoundPlaying!!!");
+		// Summed per frame from here, so the waits before the round do not count.
+		float elapsed = 0f;
 		while (!OnePlayerLeft ()) {
+			// Comes after OnePlayerLeft, so a round decided by the last poll still has its winner.
+			if (m_RoundTimeLimit > 0f && elapsed >= m_RoundTimeLimit) {
+				roundTimedOut = true;
+				yield break;
+			}
 			DetectPlayersDistance ();
 			yield return null;
-		}
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// Time limit reached
+	private IEnumerator FinishTimedOutRound()
+	{
+		Debug.Log ("Point " + point.pointId + " time limit reached, no winner");
+		// Stops the fight clock. RoundResult names a winner, so it is not sent here.
+		yield return StartCoroutine (RoundCheckResult ());
+		yield return StartCoroutine (RoundEnding ());
+		// Ends in Reset(false), which makes the point disconnect both clients.
+		yield return StartCoroutine (FinishedGame ());
 	}
 
 	private IEnumerator RoundCheckResult()
@@ -259,8 +297,8 @@
 	public void ReciveHpNOutState(string gameId,byte winMethod){
         Debug.Log("ReciveHpNOutState 0 " + gameId +" , "+ players.Count);
 		// The first report after the game starts decides the result; later reports are ignored
-		// until Reset.
-		if (hasWinner == true || gameStart == false)
+		// until Reset, and so are reports that come after the round has run out of time.
+		if (hasWinner == true || gameStart == false || roundTimedOut == true)
 			return;
         for (int j = 0; j < players.Count; j++)
         {
@@ -311,6 +349,7 @@
 		clientPlayers = 0;
         numTanksLeft = 0;
         hasWinner = false;
+        roundTimedOut = false;
 
         players.Clear ();
 
